While aiming, the marker's ring tells the player whether the target is in range by colour alone: gold when it is, red when it is not. The outline is identical in both cases, so anyone who has trouble telling those colours apart, or who aims at a reddish or strongly lit surface, can miss the cue.

The ring should also differ clearly in shape when the target is out of range. It should stay the same size in the same place and keep its current colours. The in-range ring must look as it does today, and the confirm flash should always play with the in-range shape.

In Show, the only thing about the ring that depends on inRange is ringColor, which picks Gold or Red. The scale comes from _baseSize and the alpha is a fixed 0.85, so both states draw the same outline. The cue therefore rests entirely on hue, and that is the weakest thing to rely on for a marker drawn over arbitrary ground under arbitrary light.

The ring is a quad with a procedural texture, built once in Ensure by MakeRingTexture(128) and bound to _ringMat, so the shape lives in that texture. Scaling or rotating the quad cannot help: the picture is radially symmetric, and a size change would be confused with the sizing Show already does through _baseSize. A second texture on the same material is the direct answer. A further quad, such as a cross laid over the ring, would also work, but it would need its own material, render queue and lift in the stack, plus extra handling in the flash. Swapping the texture leaves the stack alone.

For the shape I want the same band broken into four arcs, with the gaps at top, bottom, left and right. Fill hands its function only the radius r, so it cannot express something that depends on direction. Rather than widen it and touch every texture that uses it, I derive the broken ring from the pixels of the solid one and multiply their alpha by a mask. The band then matches the solid ring by construction, and a later tweak to its width carries over to both. This needs the solid texture to be readable from the CPU, which script-created textures are unless they are explicitly made non-readable.

The mask measures how far a pixel is from the nearer of the two axes, in units of half the width. It clears everything within 0.3 and fades over one pixel so the cut ends are not jagged. At the band's radius of 0.8 that gives gaps of about 44 degrees and arcs of about 46. I choose wide gaps on purpose, because the marker can be small on screen and narrow slits would blur shut in the lower mip levels. The faint 0.08 fill inside the ring is cut along the same lines, which is harmless.

Two pixels at size 128 show the effect. The centre is 63.5, so pixel (63, 12) lies at a radius of about 0.81, inside the band, with alpha 255. Its distance from the vertical axis is about 0.008, so the mask is 0 and the broken ring holds alpha 0 there. Pixel (99, 99) lies at about 0.79, also with alpha 255; its axis distance is about 0.56, so it keeps 255. Today an out-of-range Show draws both pixels in red. With the new shape the first is a gap and the second is part of an arc, while an in-range Show still draws both in gold.

Flash needs attention as well. The caller starts it after a successful cast, and the ring would otherwise keep whatever shape the last Show chose. The cast probably does its own range check, so a successful cast right after an out-of-range frame may be rare, but a confirmation played with a broken ring would contradict itself. Flash therefore restores the solid ring.

Two smaller cases remain. The shader may have no _MainTex, so the swap needs a check before it sets the texture; on such a shader the colour remains the only cue. Also, only one of the two textures is attached to the material at any time, while the marker root is kept across scene loads. An unused-asset sweep could in principle take the detached one, so I mark both with HideFlags.DontUnloadUnusedAsset.

A test should pin down the alpha at the two pixels above for both textures. It should also check that _ringMat carries the broken texture after an out-of-range Show, and the solid one after an in-range Show and after Flash. By eye, I would check that the gaps stay readable at long camera distance and on steep surfaces.

@@ -27,6 +27,12 @@
         private Material _dotMat;
         private Material _circleMat;
         /// <summary>
+        /// The two shapes of the ring: solid in range, broken into four arcs out of range. Only one
+        /// is bound to _ringMat at a time.
+        /// </summary>
+        private Texture2D _ringTex;
+        private Texture2D _ringBrokenTex;
+        /// <summary>
         /// Set once when no transparent shader was found, so Ensure stops searching and keeps
         /// returning false.
         /// </summary>
@@ -83,6 +89,8 @@
 
             _ring.localScale = Vector3.one * _baseSize;
             RuneLight.SetMatColor(_ringMat, WithA(ringColor, 0.85f));
+            // Range is shown by shape as well, so it can be read without telling gold from red.
+            SetRingShape(inRange);
 
             // The dot is 0.22 of the ring size and breathes between 0.85 and 1.15 of that; with
             // base 1.8 and pulse 0.5 it is 0.396.
@@ -131,8 +139,17 @@
         {
             if (_root == null || !_root.activeSelf) return;
             _flashT = 0f;
+            // A confirmation always plays with the solid ring, whatever the last Show used.
+            SetRingShape(true);
             _radiusRing.Hide();
             HideHeightPreview();
+        }
+
+        private void SetRingShape(bool solid)
+        {
+            // Without _MainTex the shader draws only the material color, so there is no shape to
+            // swap.
+            if (_ringMat.HasProperty("_MainTex")) _ringMat.mainTexture = solid ? _ringTex : _ringBrokenTex;
         }
 
         public void Tick()
@@ -285,7 +302,12 @@
             UnityEngine.Object.DontDestroyOnLoad(_root);
 
             _circle = MakeQuad("Circle", MakeCircleTexture(256), sh, 3010, 0f, out _circleMat);
-            _ring = MakeQuad("Ring", MakeRingTexture(128), sh, 3011, 0.010f, out _ringMat);
+            _ringTex = MakeRingTexture(128);
+            _ringBrokenTex = MakeBrokenRingTexture(_ringTex);
+            // One of the two is always detached from the material, so keep both from being unloaded.
+            _ringTex.hideFlags = HideFlags.DontUnloadUnusedAsset;
+            _ringBrokenTex.hideFlags = HideFlags.DontUnloadUnusedAsset;
+            _ring = MakeQuad("Ring", _ringTex, sh, 3011, 0.010f, out _ringMat);
             _dot = MakeQuad("Dot", MakeDotTexture(64), sh, 3012, 0.020f, out _dotMat);
             EnsureHeightPreview(sh);
             _root.SetActive(false);
@@ -395,6 +417,31 @@
             return tex;
         }
 
+        // Pierścień poza zasięgiem: ten sam pas, przerwany w czterech miejscach na osiach.
+        private static Texture2D MakeBrokenRingTexture(Texture2D solid)
+        {
+            int size = solid.width;
+            Texture2D tex = NewTex("RoL_aim_ring_broken", size);
+            Color32[] pixels = solid.GetPixels32();
+            float c = (size - 1) * 0.5f;
+            float px = 1f / (size * 0.5f);
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    // Everything within 0.3 of either axis is cleared, with a one-pixel fade. At
+                    // r = 0.8 that leaves gaps of about 44° between arcs of about 46°.
+                    float axis = Mathf.Min(Mathf.Abs(x - c), Mathf.Abs(y - c)) / c;
+                    float keep = Mathf.Clamp01((axis - 0.3f) / px + 0.5f);
+                    int i = y * size + x;
+                    pixels[i].a = (byte)Mathf.RoundToInt(pixels[i].a * keep);
+                }
+            }
+            tex.SetPixels32(pixels);
+            tex.Apply(true, false);
+            return tex;
+        }
+
         private static Texture2D MakeDotTexture(int size)
         {
             Texture2D tex = NewTex("RoL_aim_dot", size);
